When the server refuses a block request partway through a download, the caller gets the same empty array that marks the end of the component, so a truncated component looks complete.

We want a single call, DownloadTo, that takes a component name and a writable stream, fetches the whole component into the stream and returns the number of bytes written. If a block is refused, it must fail with the site's error text. An unwritable destination must be rejected before anything is requested.

Code that fetches block by block must keep its present results, but be able to ask LastBlockRefused what an empty block meant.

DownloadData answers two different questions with one value. If the site's error check passes and the reported size is zero, it falls through to the final return and hands back an empty array. If the error check fails, it skips the whole branch and hands back the same empty array. The comment above that return admits it: callers cannot tell the cases apart. The information exists at the moment of the check and is then thrown away.

That matters because an empty block is the only stop signal a block-by-block loop has. The session code creates a reader, calls InitiateRequest with a file name, then calls DownloadData once and again for later blocks. It probably loops until the array is empty, and in that case a refusal in the middle ends the loop exactly as a finished download does, with nothing to say that the tail is missing.

InitiateRequest already treats the same situation differently. When its own check fails it throws an exception carrying the site's last error text. So the class already has a convention for a refused request, and only the block step stays quiet. The whole-component call should follow that convention rather than introduce a new exception type or a message of its own.

The most direct cure would be to make DownloadData throw on refusal. I decide against it, because the existing session code receives an empty array there today and may not be prepared for an exception at that point. Changing its result is a separate decision that needs a look at how that code handles errors. Instead DownloadData keeps its return values and records the outcome of the check in a field, which LastBlockRefused exposes read-only.

Recording the negated result of the check on every answered request, not only on failure, is deliberate. If a caller sees a refusal and tries again successfully, the flag has to go back to false. InitiateRequest also clears it once the two numbers for the new component have been read, so a reader reused after a failed download does not carry the old refusal into the new one before its first block arrives.

The check must still run once per response. It is given the payload's reader and the size is read from that same reader straight afterwards, so it very likely consumes something from the reply; calling it a second time to learn the outcome could shift the read position. Storing the single result and branching on the stored value keeps the order of reads as it is.

On top of that, DownloadTo takes the component name and the destination and runs both steps. Taking the name, rather than relying on an earlier InitiateRequest, means nobody can call it with the two numbers still at zero. It writes each block as it arrives, adds its length to a long total, and asks for the next one until a block is empty. Only then does it look at LastBlockRefused's field: true means throw with the site's error text, false means return the total.

Take a component of 120000 bytes, and assume the server fills each block up to the 50000 in BlockSize. The blocks are 50000, 50000 and 20000 bytes, followed by an empty one. A block-by-block caller gets precisely these arrays both now and afterwards, with LastBlockRefused false at the end. DownloadTo writes the three blocks and returns 120000. It does not take the short third block as the end, since nothing in the reply handling promises that only the last block may be short.

Now let the third request be refused. Today DownloadData returns 50000 bytes, 50000 bytes and an empty array, so a loop that stops there has 100000 bytes and no hint of trouble. With the new behaviour the arrays are identical, but LastBlockRefused is true after the third call. DownloadTo, given the same answers, throws with the site's last error text instead of returning 100000.

In that failing case the stream still holds the first 100000 bytes. I considered collecting everything in memory and writing only on success, but that keeps a whole component in memory when the protocol exists to move it in pieces. Rewinding or shortening the destination is no better, as not every stream allows it and the caller may have written something of its own beforehand. The summary on the method therefore states that the earlier blocks remain, and the caller decides whether to discard them.

The destination is checked before InitiateRequest runs. Otherwise a missing or read-only stream would fail only at the first write, after the server has already been asked to start a download that nobody will finish. A component with no bytes is not an error: the first block is empty, the flag is false, nothing is written and the result is 0. A refusal on the very first block throws with the stream untouched. The stream is neither flushed nor closed, as it belongs to the caller.

Two comments have to change along with this. The one before the empty return would become false, and the header should mention both the flag and the one-call route. System.IO is needed for the stream type. A test with a substitute site and session should pin down four things: a complete run returns the full count with matching bytes, a refusal midway throws the site's text and leaves the earlier blocks, DownloadData itself still returns an empty array on refusal, and the flag is false again after a later accepted block or a new InitiateRequest.

@@ -2,9 +2,12 @@
  * Downloads data from the server in blocks over the session that the site supplies.
  * InitiateRequest must be called first: it sends the component name and block size, then stores
  * two numbers from the reply. DownloadData sends those two numbers back with each request and
- * returns one block of bytes.
+ * returns one block of bytes. LastBlockRefused tells whether an empty block means a refused
+ * request or the end of the component.
+ * DownloadTo runs both steps itself and writes the whole component to a stream.
  */
 using System;
+using System.IO;
 using PELMEDEX.ThinBridge;
 using PELMEDEX.IceLib.Connection;
 
@@ -40,6 +43,9 @@
 			{
 				this.ContinueEvent = response.Payload.Reader.ReadUInt32();
 				this.ReadyEvent = response.Payload.Reader.ReadUInt32();
+
+				// A refusal during an earlier download says nothing about this one.
+				m_LastBlockRefused = false;
 			}else
 			{
 				throw new Exception(m_Site.LastErrorText);
@@ -67,6 +73,41 @@
 			return chunk;
 		}
 		
+		/// <summary>
+		/// Downloads a whole component into a stream and returns the number of bytes written.
+		/// Throws with the site's last error text when a request is refused; the stream then
+		/// still holds the blocks that were received before. The stream is not closed.
+		/// </summary>
+		public long DownloadTo(string component, Stream destination)
+		{
+			// Checked first, so that the server is not asked to start a download in vain.
+			if (destination == null || !destination.CanWrite)
+			{
+				throw new ArgumentException("The destination must be a writable stream.", "destination");
+			}
+
+			InitiateRequest(component);
+
+			long total = 0;
+			byte[] block = DownloadData();
+
+			while (block.Length > 0)
+			{
+				destination.Write(block, 0, block.Length);
+				total += block.Length;
+
+				block = DownloadData();
+			}
+
+			// An empty block ends the loop in either case, but only a refused one is an error.
+			if (m_LastBlockRefused)
+			{
+				throw new Exception(m_Site.LastErrorText);
+			}
+
+			return total;
+		}
+
 		public byte[] DownloadData()
 		{
 
@@ -80,7 +121,10 @@
 				
 			Message response = (m_Site.GetSession() as PELMEDEX.IceLib.Connection.Session).EndSendMessage( result );
 
-			if(m_Site.CheckLastError(response.Payload.Reader))
+			// The check is made once per response and its result kept for LastBlockRefused.
+			m_LastBlockRefused = !m_Site.CheckLastError(response.Payload.Reader);
+
+			if(!m_LastBlockRefused)
 			{
 				uint blockSize = response.Payload.Reader.ReadUInt32();
 
@@ -95,12 +139,22 @@
 
 			}
 
-			// Reached when the error check fails or the reported size is zero, so callers cannot
-			// tell those cases apart.
+			// Reached when the error check fails or the reported size is zero. The array is empty
+			// in both cases; LastBlockRefused tells them apart.
 			return new byte[0];
 		}
 				
+		/// <summary>
+		/// True when the error check failed for the last block that DownloadData asked for. An
+		/// empty block then means a refused request and not the end of the component.
+		/// </summary>
+		public bool LastBlockRefused
+		{
+			get { return m_LastBlockRefused; }
+		}
+
 		private ISessionSite m_Site;
+		private bool m_LastBlockRefused;
 		private uint ContinueEvent;
 		private uint ReadyEvent;
 		public const int BlockSize = 50000; // not too big to exceed Server's buffer.
